A stock count such as 12.5 is rejected with the general parse-failure message, so the user never sees the advice that the count is fractional and must be adjusted before re-importing. Stock rows should report that specific problem. For both sale and stock counts, a non-zero decimal part must be recognised however many digits it has, so that a fractional quantity is never imported as a whole one.

The stock problem is an ordering one. When the decimal part is not zero, the code blanks colObj and calls Ret.SetMessage with code 4 and the text saying the count is a decimal. It then carries on to the zero-or-negative check. The blanked string presumably reads as 0 there, so Ret.Code becomes 1 and Ret.Message is replaced by the general parse text. The row reader only tests whether Ret.Code is above 0 and records Ret.Message as the error. The row is therefore refused either way, but the user gets the less helpful explanation.

The second weakness is shared by sale and stock counts: both judge the decimal part with valArr[1].ToInt32(0) == 0. The argument is probably the value returned when the text does not parse, which would make "cannot be read as an int" look the same as "is zero". A decimal part longer than an int can hold would then pass as zero. Spreadsheet numbers can easily carry that many digits, so this matters for an import.

Take a stock value of '12.5'. Today the decimal part is 5, code 4 is set, and the later check turns it into code 1 with the raw text. With the new lines StockNum is blanked, code 4 is set and the method returns, so the decimal message stands. Now take a sale value of '12.333333333333'. Today the decimal part does not fit an int, probably falls back to 0, and the count becomes '12'. With the new lines a digit 3 is found, so the count is blanked and code 4 is set.

I want the decimal part examined as text, by asking whether it contains any digit from 1 to 9. Parsing it as a long or a decimal would only move the length limit. Requiring nothing but zeros would be stricter than I need: something like '12.00册' probably passes today through the same fallback, and I have no reason to start refusing it. One small helper serves both counts, so they cannot drift apart. For the lost message, returning straight after SetMessage is simpler than making the later check look at Ret.Code, which might already hold something set earlier. It does mean StockNum has to be blanked before the return, so the raw fractional text does not stay in the model.

'12.00' and '12.' still reduce to '12', since neither has a non-zero digit after the point. '-3.5' as stock now reports the decimal problem instead of the general one, which is the more precise answer. An exponent form such as '1.2E+2' is also refused as a decimal, where it probably becomes '1' today. Tests should pin code 4 and the decimal text for stock '12.5', code 1 for stock '0' and '-3', a long decimal part on both counts, and '12.00' on both.

@@ -344,7 +344,7 @@
             if (colObj.Contains('.'))
             {
                 string[] valArr = colObj.Split('.');
-                if (valArr[1].ToInt32(0) == 0)
+                if (!HasNonZeroDigit(valArr[1]))
                     colObj = valArr[0];
                 else
                 {
@@ -354,6 +354,15 @@
             }
 
             this.MD.SaleNum = colObj;
+        }
+
+        /// <summary>
+        /// Tells whether the decimal part of a count holds any digit from 1 to 9. It is read as
+        /// text, so a part too long for an int, e.g. '333333333333', is still seen as non-zero.
+        /// </summary>
+        private static bool HasNonZeroDigit(string decimals)
+        {
+            return decimals.Any(c => c >= '1' && c <= '9');
         }
 
         public void FormatSaleNumList()
@@ -400,16 +409,18 @@
             if (colObj.Contains('.'))
             {
                 string[] valArr = colObj.Split('.');
-                if (valArr[1].ToInt32(0) == 0)
+                if (!HasNonZeroDigit(valArr[1]))
                     colObj = valArr[0];
                 else
                 {
-                    colObj = "";
+                    // Returns here so the check below cannot replace code 4 and its message.
+                    this.MD.StockNum = "";
                     Ret.SetMessage(4, "库存册数为小数，请调整后重新预入库");
-                }
-            }
-
-            // Zero or negative stock fails with code 1 and the raw text.
+                    return;
+                }
+            }
+
+            // Zero or negative whole stock fails with code 1 and the raw text.
             if (colObj.ToInt32(0) <= 0)
             {
                 Ret.Code = 1; Ret.Message = "库存册数解析异常:" + colObjOri;
